With Polling ticked, the sample always probes for both ISO 14443 type B and type A cards on every timer tick, and the user cannot pick one family. A user testing one kind of card still gets the other probed each pass, halted, and printed whenever one is in the field. Add a way to poll for type A only, type B only, or both. Both stay selected by default so polling behaves as it does now, and the choice can only be changed while polling is enabled.

Today `tmrWork_Tick` runs one polling pass whenever the reader is active, not paused, and `cbPolling` is checked. The pass always calls `B_SelectIdle(0, atqb)` first and then `A_SelectIdle(atq, uid, ref _len, sak)`, with nothing in between that lets the user leave one of them out. The T=CL checkbox only decides what happens after a card is found (attrib or ATS versus halt). It does not decide whether a card family is probed at all. So a user who only cares about type A cards still sees "Type B card :" lines, and still pays for a B select on every tick.

The form already uses check boxes on the row at y=176 for the polling options: `cbPolling` at x=4 (width 67) and `cbTCL` at x=156. The gap from x=71 to x=156 is free. Two small check boxes labelled "A" and "B" fit there, at x=76 and x=116, each 38 wide, ending at 154 before `cbTCL`. This follows the existing style: designer-like blocks in `InitializeComponent`, a field per control, and a `Controls.Add` for each. I'll add both fields next to `cbTCL`, construct them next to it, set their properties right after the `cbPolling` block, and add them to the form after `cbTCL`.

Both boxes start with `Checked = true`. That is the compatibility requirement. With both checked, the tick does exactly what it does today. Anyone who just ticks Polling, like the tests that build `fMain` and reach its private fields and handlers through reflection, gets the same sequence of calls and messages as before. Adding private fields does not disturb lookups by name of existing fields.

For the tick itself I need to skip a select call when its type is unchecked without breaking what follows it. Each select is followed by an `if (rc == 0)` block that prints and halts or deselects, and then by the shared error check `if ((rc != 0) && (rc != -1))`. The code already treats -1 as a result that is never reported. So when a type is skipped I set `rc = -1`. The found-card block is then skipped because rc is not 0, and the error check stays silent because rc is -1. I considered wrapping the whole B block and the whole A block, error checks included, in `if (cbTypeB.Checked)` and `if (cbTypeA.Checked)`. That re-indents some sixty lines of card-handling logic for no change in behaviour, and the reshuffle would hide the real change. Guarding only the select call keeps the rest of each block exactly as it is.

The assignment matters for compilation too. `rc` is declared without a value at the top of the tick, and both branches of the new if/else assign it. So the later reads of rc are still definitely assigned and the compiler is satisfied.

The comment above the B error check says rc may come from `B_SelectIdle` or `TclB_Attrib`. That stops being complete once rc can also be the -1 of a skipped type, so I'll reword it to mention the skip. The sentence that -1 is never reported and any other nonzero code is stays true. I'll also put a short comment at the B select explaining why -1 is used, and refer back to it at the A select.

`_len` is still set to `uid.Length` before the A branch, whether or not A is polled. That is harmless: when A is skipped, `_len` is unused until the T=CL branch, and that branch is only reached when rc is 0. The reset of `_len` to `ats.Length` inside the T=CL branch is untouched.

The A/B choice only has meaning while polling is on, so I'll tie the boxes' `Enabled` to `cbPolling.Checked`. `cbPolling` starts unchecked, so both boxes start with `Enabled = false`. A `CheckedChanged` handler on `cbPolling` copies its state to both boxes. The handler only touches `Enabled`, never `Checked`, so the user's selection survives toggling Polling off and on. I leave `cbTCL` alone: it is always enabled today, and changing that is not part of this task.

Example one: reader open, Polling checked, A and B both checked, a type A card with ATQA bytes {0x04, 0x00} in the field, and B select returning -1. Today and afterwards the output is the same. The B branch prints nothing and reports nothing, then "Type A card :" is printed with the UID, "0004" and the SAK, and the card is halted (or its ATS read if T=CL applies). Example two: same card and settings but with B unchecked. `B_SelectIdle` is not called, rc is -1, nothing is printed for B, and the A result is the same as before. With A unchecked and a type B card present, today the log shows "Type B card :" followed by the eleven ATQB bytes in hex. Under the new lines that still happens. With B unchecked instead, the tick prints nothing for that card, since `A_SelectIdle` then probably returns a not-found code.

If both boxes are unchecked while Polling is on, the pass calls no select function and prints nothing. The timer is still disabled and re-enabled around the pass as before. That is a legitimate, if odd, choice, so I neither block it nor show a message. The user can see the ticks in the boxes.

Tests should pin down the defaults: after construction both new boxes are checked and disabled, and checking `cbPolling` enables them, unchecking disables them, and their `Checked` state survives. A tick with the reader inactive must still do nothing regardless of the boxes. Card behaviour with a real reader cannot be checked in a unit test without the library, but the default-checked state is what keeps the existing polling path identical.

Nothing outside the form changes. No calls into the SpringProx library are added or reordered for the default settings, no message text changes, and `Status`, `Dialog` and the button handlers stay as they are.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.Timer tmrWork;
 		private System.Windows.Forms.CheckBox cbPolling;
 		private System.Windows.Forms.CheckBox cbTCL;
+		private System.Windows.Forms.CheckBox cbTypeA;
+		private System.Windows.Forms.CheckBox cbTypeB;
 		private System.Windows.Forms.Label lbDesc;
 		private bool ReaderActive = false;
 		private bool ReaderPaused = false;
@@ -37,6 +39,8 @@
 			this.btnClear = new System.Windows.Forms.Button();
 			this.cbPolling = new System.Windows.Forms.CheckBox();
 			this.cbTCL = new System.Windows.Forms.CheckBox();
+			this.cbTypeA = new System.Windows.Forms.CheckBox();
+			this.cbTypeB = new System.Windows.Forms.CheckBox();
 			this.tmrWork = new System.Windows.Forms.Timer();
 			// 
 			// eStatus
@@ -114,6 +118,23 @@
 			this.cbPolling.Location = new System.Drawing.Point(4, 176);
 			this.cbPolling.Size = new System.Drawing.Size(67, 20);
 			this.cbPolling.Text = "Polling";
+			this.cbPolling.CheckedChanged += new System.EventHandler(this.cbPolling_CheckedChanged);
+			// 
+			// cbTypeA
+			// 
+			this.cbTypeA.Checked = true;
+			this.cbTypeA.Enabled = false;
+			this.cbTypeA.Location = new System.Drawing.Point(76, 176);
+			this.cbTypeA.Size = new System.Drawing.Size(38, 20);
+			this.cbTypeA.Text = "A";
+			// 
+			// cbTypeB
+			// 
+			this.cbTypeB.Checked = true;
+			this.cbTypeB.Enabled = false;
+			this.cbTypeB.Location = new System.Drawing.Point(116, 176);
+			this.cbTypeB.Size = new System.Drawing.Size(38, 20);
+			this.cbTypeB.Text = "B";
 			// 
 			// cbTCL
 			// 
@@ -130,6 +151,8 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(234, 270);
 			this.Controls.Add(this.cbTCL);
+			this.Controls.Add(this.cbTypeB);
+			this.Controls.Add(this.cbTypeA);
 			this.Controls.Add(this.cbPolling);
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.mDialog);
@@ -350,6 +373,13 @@
 			mDialog.Text="";
 		}
 
+		private void cbPolling_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The card type choice only matters while polling is on; the selection itself is kept.
+			cbTypeA.Enabled=cbPolling.Checked;
+			cbTypeB.Enabled=cbPolling.Checked;
+		}
+
 		private void tmrWork_Tick(object sender, System.EventArgs e)
 		{
 			short rc;
@@ -367,7 +397,16 @@
 				tmrWork.Enabled=false;
 				if (cbPolling.Checked)
 				{
-					rc = SpringProxAPI.SPROX.B_SelectIdle(0, atqb);
+					// A card type left unchecked is skipped; rc is then set to -1 so that it is
+					// neither treated as a found card nor reported below.
+					if (cbTypeB.Checked)
+					{
+						rc = SpringProxAPI.SPROX.B_SelectIdle(0, atqb);
+					}
+					else
+					{
+						rc = -1;
+					}
 					if (rc == 0)
 					{
 						Dialog("Type B card :", 0);
@@ -387,8 +426,9 @@
 						}
 					}
 
-					// rc may come from B_SelectIdle or from TclB_Attrib, so a failed attrib is
-					// reported here too; -1 is never reported, any other nonzero code is.
+					// rc may come from B_SelectIdle, from TclB_Attrib or from the skip above, so a
+					// failed attrib is reported here too; -1 is never reported, any other nonzero
+					// code is.
 					if ((rc != 0) && (rc != -1))
 					{
 						Dialog("", rc);
@@ -397,7 +437,15 @@
 					// _len goes in as the buffer capacity and comes back as the UID length
 					// actually returned.
 					_len = (byte) uid.Length;
-					rc = SpringProxAPI.SPROX.A_SelectIdle(atq, uid, ref _len, sak);
+					// Same skip as for type B: -1 when type A is unchecked.
+					if (cbTypeA.Checked)
+					{
+						rc = SpringProxAPI.SPROX.A_SelectIdle(atq, uid, ref _len, sak);
+					}
+					else
+					{
+						rc = -1;
+					}
 					if (rc == 0)
 					{
 						Dialog("Type A card :", 0);
